Parsing a response does not always reflect the bytes it is given. If a response object is parsed again with a message whose payload is too short, Data still holds the payload of the earlier message, and DataObject and ToBytes treat it as current. If the given length reaches past the end of the buffer, or the buffer is null, parsing can throw during the copy, although a short payload is meant to leave Data unset. After any parse, Data should be null unless a complete payload was present in the buffer. Complete messages must parse as they do today.

The rule this class states for itself is simple: a response reads the first CorrectDataLength bytes after the header, tolerates trailing bytes, and leaves Data unset when the payload is too short. I want to see whether ParseAndStore keeps that rule for every input it can get. It does for a fresh object and an honest length, but there are two ways in which it does not.

The first is repeated parsing. The early return on a short payload leaves Data exactly as it was. In a constructor that is harmless, because nothing has been stored yet. ParseAndStore is a protected method, though, and subclasses can call it themselves: OpenLiveVideoHeaderResponse does so with a buffer and a size. On an object that already holds a payload, unset turns into unchanged.

That matters because the base call comes before the length check. The base class probably stores the new header there, so after a short second message the object pairs a new header with an old payload. ToBytes rebuilds header plus payload, so it would join two different messages. DataObject would hand out the old structure as though it had just arrived, and nothing on the object tells the caller otherwise.

The second is the length itself. The payload size is worked out as length minus MessageHeaderSize, and the real size of bytesToParse never enters into it. If the caller gives more than the array holds, the comparison with CorrectDataLength can pass for a payload that is not there, and Array.Copy then throws. The method has a quiet path for incomplete payloads, and this is an incomplete payload that misses it.

The null case is the same mistake in its extreme form. The method skips the base call when bytesToParse is null, so it clearly expects to survive that. Yet the payload check goes on using the length it was given, and with a large enough length the copy runs on a null source and throws ArgumentNullException.

The numbers in the existing comment make a good example: a 16-byte header and 40 expected bytes. Take a 50-byte array passed with a length of 70. Today dataLength is 54, which is not below 40, so the copy asks for 40 bytes from index 16 and needs 56 bytes in an array of 50. That ends in an ArgumentException. With the length limited to 50, dataLength is 34, the method returns, and Data is null.

For the stale payload, take one object parsed first from 70 bytes with length 70, then from 40 bytes with length 40. The first pass has 54 payload bytes and fills Data. The second has 24, which is below 40, so today the method returns and Data still holds the first structure. With Data cleared at the start, the second pass ends with Data null, and the typed view gives default(T).

I clear Data at the very top, before the base call, instead of only in the short-payload branch. Clearing in the branch would cover the example above, but not a failure further on: if deserializing threw, the old payload would survive next to the new header. Clearing after the base call would risk wiping something the base class stores there. It probably handles only the header, but doing it first means I need not rely on that. The price is that a failing base call also leaves the object without its old payload, which I find more honest than keeping it.

For the length, I take the smaller of the given length and the array size, and zero for null. Throwing an argument exception for an excessive length is the other obvious choice, but the class already treats too few bytes as a normal outcome, and a receive path probably meets partial messages routinely. Ignoring length altogether and using the array size would be plainly wrong: a receive buffer can be larger than the message in it, and the leftover bytes would be taken for payload.

The limited count goes to base.ParseAndStore as well, so header and payload are judged by the same number. Whenever the given length fits in the array, that is the very value passed today. Only an overlong length reaches the base class differently, and there the smaller value is the true one. What the base class does with a count below the header size still has to be checked, but a short buffer with an honest length already gives it that today.

Complete messages keep their result, including an awkward one: a 56-byte array with a claimed length of 70. Today dataLength is 54 and the copy of bytes 16 to 55 just fits. Afterwards dataLength is exactly 40, and since the test is a strict less-than, it still passes and the same 40 bytes are copied. So an overlong length does not by itself reject a message; only missing payload bytes do.

No signature changes, and the sessions that read RelatedRequest and HasRelatedRequest are untouched by this. What a subclass can notice is that a short reparse now empties Data. If OpenLiveVideoHeaderResponse feeds itself partial buffers and counts on an earlier payload surviving, it would be affected. I think that is unlikely, but I want to read it with this in mind before I call the work done.

The comments need to follow. The class summary has to say that the buffer itself decides whether enough bytes follow, and that each parse starts without a payload. The constructors that take bytes deserve a word on what length means. DataObject should say plainly that for a structure type an incomplete payload looks like an all-default instance, so a caller who has to tell the two apart must look at Data. I leave its return value alone, since callers may rely on getting a default.

Tests should pin the boundaries with a small subclass that exposes the parse method. A complete message followed by a short one must leave Data null; two complete ones must leave the second payload. An array one byte short of header plus CorrectDataLength, passed with a larger length, must give null Data and no exception, while one of exactly that size must still parse. A null array with a large length must return quietly, and an oversized buffer with an honest short length must not pick up the bytes behind the message.

@@ -1,7 +1,9 @@
 /*
  * Response messages. Parsing reads the header, then deserializes a payload of CorrectDataLength
- * bytes when at least that many follow it; ToBytes rebuilds header plus payload. A response can
- * carry the request it answers through RelatedRequest. HasRelatedRequest, true here, is overridden
+ * bytes when at least that many follow it in the buffer itself, whatever length the caller gives.
+ * Every parse starts without a payload, so a short message never keeps the Data of an earlier one.
+ * ToBytes rebuilds header plus payload. A response can carry the request it answers through
+ * RelatedRequest. HasRelatedRequest, true here, is overridden
  * to false by streamed or unsolicited responses such as live video frames and backup packets. The
  * generic subclass exposes Data as a typed DataObject.
  */
@@ -42,25 +44,54 @@
 
         }
 
+        /// <summary>
+        /// Builds a response from received bytes. Data is null when the payload is incomplete.
+        /// </summary>
+        /// <param name="headerAndData">Buffer that starts with the message header.</param>
+        /// <param name="length">
+        /// Number of message bytes in the buffer. A length past the end of the buffer counts as the
+        /// size of the buffer.
+        /// </param>
+        /// <param name="communicateType">Kind of message the bytes belong to.</param>
         public BelleMexResponse(byte[] headerAndData, int length, CommunicateType communicateType)
             : base(communicateType, MessageType.Response)
         {
             ParseAndStore(headerAndData, length);
         }
 
+        /// <summary>
+        /// Reads header and payload, replacing what an earlier parse of this response stored. An
+        /// incomplete payload leaves Data null.
+        /// </summary>
+        /// <param name="bytesToParse">Buffer that starts with the message header.</param>
+        /// <param name="length">
+        /// Number of message bytes in the buffer; only bytes the buffer really holds are counted.
+        /// </param>
         protected override void ParseAndStore(byte[] bytesToParse, int length)
         {
+            // Drop the payload of an earlier parse before anything else. If this message turns out
+            // to be short, ToBytes and DataObject would otherwise present the old payload as part
+            // of the new message.
+            Data = null;
+
+            int usableLength = GetUsableLength(bytesToParse, length);
+
             if (bytesToParse != null)
             {
-                base.ParseAndStore(bytesToParse, length);
+                base.ParseAndStore(bytesToParse, usableLength);
             }
 
             // Unlike requests, a response accepts trailing bytes and reads only the first
             // CorrectDataLength bytes after the header. For example, with a 16-byte header and 40
             // expected, a 70-byte buffer still parses, while fewer than 40 payload bytes leave
-            // Data unset.
-            int dataLength = length - MessageHeaderSize;
-            if (dataLength < CorrectDataLength) return;
+            // Data null. A 50-byte buffer given with a length of 70 holds only 34 payload bytes,
+            // so it counts as incomplete too instead of failing in the copy below.
+            int dataLength = usableLength - MessageHeaderSize;
+            if (dataLength < CorrectDataLength)
+            {
+                // Data was cleared above and stays null.
+                return;
+            }
 
             byte[] arrMessageData = new byte[CorrectDataLength];
             Array.Copy(bytesToParse, MessageHeaderSize, arrMessageData, 0, CorrectDataLength);  //解析数据内容
@@ -68,6 +99,24 @@
             // The structure type is looked up for the Response direction, so a CommunicateType can
             // map to a different type here than for its request.
             Data = StructureSerializer.Deserialize(arrMessageData, arrMessageData.Length, BelleMexMessageBuilder.GetMessageStructureType(CommunicateType, MessageType.Response), false);
+        }
+
+        /// <summary>
+        /// Number of message bytes that can be read from a buffer: the given length, or the size of
+        /// the buffer when the length reaches past its end.
+        /// </summary>
+        /// <param name="bytes">Received bytes; null holds no message bytes at all.</param>
+        /// <param name="length">Message length as given by the caller.</param>
+        /// <returns>A count that never exceeds what the buffer holds.</returns>
+        private static int GetUsableLength(byte[] bytes, int length)
+        {
+            if (bytes == null)
+            {
+                return 0;
+            }
+
+            // A buffer may be larger than the message in it, so its size is only an upper limit.
+            return Math.Min(length, bytes.Length);
         }
 
         public override byte[] ToBytes()
@@ -109,7 +158,9 @@
     public class BelleMexResponse<T> : BelleMexResponse
     {
         /// <summary>
-        /// This is the only constructor, so typed responses are built from received bytes.
+        /// This is the only constructor, so typed responses are built from received bytes. As in
+        /// the base class, a length past the end of the buffer counts as the size of the buffer,
+        /// and an incomplete payload leaves Data null.
         /// </summary>
         public BelleMexResponse(byte[] headerAndData, int length, CommunicateType communicateType)
             : base(headerAndData, length, communicateType)
@@ -119,7 +170,9 @@
 
         /// <summary>
         /// Read-only typed view of Data; null Data gives default(T), and for a structure type T
-        /// that is an all-default instance.
+        /// that is an all-default instance. Data is null after a parse that found no complete
+        /// payload, so a caller that must tell this from a received structure full of default
+        /// values has to check Data itself.
         /// </summary>
         public virtual T DataObject
         {
